Monthly reports ignore the end of a chosen month range. When Options holds a first month and a later HistoryMonthTo in the same tax year, the weeks, the payment dates and the title still cover the first month only, so the figures fall short and nothing on the report says so. All three should cover the whole range, with a title like "May-August 2023/2024". Quarters should agree too: a quarter setting above four should use fourth-quarter payment dates, and a quarterly title should always follow the chosen quarter. Single months, quarters one to four and ranges crossing a tax year otherwise stay as they are.

The period of a monthly report is worked out three times here, each time from Options and each time a little differently. WhichWeeksForMonth turns it into week numbers, GetMonthEndCriteria turns it into a PayrollDate range, and GetTitle turns it into words. The three agree for a plain single month and for an ordinary quarter, but only because their separate rules happen to line up for those inputs.

The gap is the month range. Options carries HistoryMonthTo beside MonthNo, and the quarterly branch fills both, so a pair of months is clearly a shape the object is meant to hold. Outside the quarterly branch, though, nothing in these three methods reads HistoryMonthTo. The week switch, the payment dates and the title all look at MonthNo % 100 and stop there.

Take MonthNo 23102, HistoryMonthTo 23105 and TaxYear 2023, with no quarter set. The present switch takes case 2 and gives weeks 23005 to 23008. The criteria have firstMonth 1 and lastMonth 2, which gives 6 May 2023 to 5 June 2023. The title says "Month-End Summary for May 2023/2024". Three of the four requested months are missing from the payments table, and the title makes it look as if only one was wanted.

With the new lines the same input gives weeks 23005 to 23021, because month 2 starts at week 5 and month 5 ends at week 21. The payment dates run from 6 May 2023 to 5 September 2023, and the title reads "Month-End Summary for May-August 2023/2024". MonthNo and HistoryMonthTo themselves are left as the caller set them, since only a quarter needs to rewrite them.

I could add a range branch to each of the three methods, but that repeats the cause of the problem: each method would again have its own idea of where the period starts and ends. I prefer to decide the first and last tax month once, in GetTaxMonthSpan, and let weeks, dates and title all be derived from that answer. A small private struct carries the pair, so neither bound can be forgotten on the way.

Once there is a first and a last month, the long week switch is no longer the right form. Its twelve branches are a calendar in which each month starts the week after the previous one ends, so a table of closing weeks holds all of it: 4, 8, 13, 17, 21, 26, 30, 35, 39, 43, 47 and 56, with a leading zero so that month 1 starts at week 1. The first week comes from the entry before the first month, the last week from the entry of the last month. A range needs no further case.

The quarterly switch falls out of the same table. Quarter 2 is months 4 to 6, which start at week 14 and end at week 26, exactly what case 2 assigns today. The other quarters give 1 to 13, 27 to 39 and 40 to 56, also as now. So the week numbers in that switch are redundant, and the quarterly branch only has to write the month pair, base plus 100 plus the month, before falling through to the shared week assignment.

Quarters also expose a smaller disagreement. The switch handles any positive setting other than 1, 2 or 3 as the fourth quarter, whereas GetMonthEndCriteria multiplies the raw setting by three. With a setting of 5 and TaxYear 2023, the weeks are 23040 to 23056 on a 23000 base while the payment dates run from 6 April 2024 to 5 July 2024. Capping the quarter at four in the shared method gives 6 January 2024 to 5 April 2024, which matches the weeks and months already chosen. I do not know whether such a setting ever arrives in practice, but one rule should serve all three results.

The title has a dependency of its own. In quarterly mode GetTitle reads MonthNo % 100 and adds 2, which is only right once WhichWeeksForMonth has rewritten MonthNo. Taking the months from the quarter setting instead gives the same words after pre-processing, and correct words if the title is asked for earlier. I know that MonthlySummary passes GetTitle as its "Title" parameter and that CISMonthlySummary puts "CIS " in front of it, so the signature and the wording for single months and quarters have to stay as they are.

What counts as a range needs care. HistoryMonthTo may be zero, equal to MonthNo or earlier than it, and all of those must keep meaning a single month. I therefore accept it only when it shares everything above the last two digits with MonthNo, lies later, and ends in 12 or less. The first month must also be at least 1. Anything else collapses to the first month, which is precisely what today's code uses.

The check on the leading digits also settles ranges that cross a tax year, such as 23111 to 24102. Stretching those would need a second week base and a title with two tax years, and the report has a single Options.TaxYear to work with. Guessing at that here would be a bigger and riskier promise, so such a pair keeps today's first-month result.

Month numbers outside 1 to 12 already have a defined result that I do not want to disturb. The default branch gives them weeks 48 to 56, while the date arithmetic uses the raw number. WeekTableMonth maps them to month 12 for the table lookup only, and the span keeps the raw number, so the weeks, dates and title for those values stay the same and the array is never read out of bounds.

Two things outside these methods deserve a check. PreprocessMonthEnd and the table builders receive the same Options, and probably work from the ranges in it, but I should confirm that neither assumes a single month. Whatever fills Options for a single month must also not leave a stale later HistoryMonthTo behind, because that value now has an effect on weeks, dates and title. The published file prefix uses PublishMonthFromPeriod and I leave it alone, so it probably still names one month.

Tests should pin the three results together for each input, since their agreement is the point. The May to August range above is the main case, alongside 23106 alone giving weeks 23022 to 23026, quarter 2 giving 6 July to 5 October, and a setting of 5 matching quarter 4. HistoryMonthTo at zero, equal, earlier and in the next tax year should each give the single-month result. One quarterly title taken before pre-processing and again afterwards should read the same both times.

@@ -4,7 +4,9 @@
  * ranges held in the shared Options object. It then has DatabaseAdmin build the working REPO
  * tables, with the payments table filtered by a PayrollDate range from GetMonthEndCriteria.
  * Because Options is changed in place, anything that reads those ranges afterwards, such as
- * GetPeriodString and GetTitle, sees the derived values. PrepareAdvancedReport creates the
+ * GetPeriodString, sees the derived values. The weeks, the PayrollDate range and the title all
+ * come from the one span of tax months given by GetTaxMonthSpan, which is a single month, a range
+ * of months within a tax year, or a quarter. PrepareAdvancedReport creates the
  * advanced engine that PrintAdvancedReport later uses, so it must run first.
  */
 using System;
@@ -32,6 +34,12 @@
     /// </summary>
     public abstract class AbstractMonthly : AbstractReport
     {
+        /// <summary>
+        /// The last tax week of each tax month, indexed by month. Entry 0 is there so that every
+        /// month starts in the week after the entry before it. Month 12 runs on to week 56.
+        /// </summary>
+        private static readonly int[] MonthEndWeeks = { 0, 4, 8, 13, 17, 21, 26, 30, 35, 39, 43, 47, 56 };
+
         public AbstractMonthly(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
@@ -103,8 +111,7 @@
                         databaseAdmin.CreateDummyPaymentsDatabase();
                     else
                     {
-                        // Computed after WhichWeeksForMonth, using QuartlyMonthPeriods or MonthNo
-                        // % 100.
+                        // Covers the same tax months as the weeks set by WhichWeeksForMonth.
                         string monthEndCriteria = GetMonthEndCriteria();
                         databaseAdmin.CreateREPOPaymentTable(Options, PreRequisites, monthEndCriteria, additionalQuery);
                     }
@@ -128,133 +135,46 @@
         }
 
         /// <summary>
-        /// Rewrites Options.WeekNo and HistoryWeekTo, and in the quarterly case MonthNo and
-        /// HistoryMonthTo too. Weeks are stored as base + week and months as base + 100 + month.
+        /// The month to look up in MonthEndWeeks. Any value outside 1 to 12 is handled as month 12.
+        /// </summary>
+        private static int WeekTableMonth(int month)
+        {
+            return (month >= 1 && month <= 12) ? month : 12;
+        }
+
+        /// <summary>
+        /// Rewrites Options.WeekNo and HistoryWeekTo to cover every month of the span, and in the
+        /// quarterly case MonthNo and HistoryMonthTo too. Weeks are stored as base + week and
+        /// months as base + 100 + month.
         /// </summary>
         private void WhichWeeksForMonth()
         {
             // The value is MonthNo rounded down to a multiple of 1000, e.g. 23105 - 105 = 23000.
             int lastTwoDigitsYearInMnth = Options.MonthNo - Options.MonthNo % 1000;
 
+            // Taken before the months in Options are rewritten below.
+            TaxMonthSpan span = GetTaxMonthSpan();
+
             // months
             if (Options.QuartlyMonthPeriods > 0)
             {
-                // Any value other than 1, 2 or 3 takes the default branch and is handled as the
-                // fourth quarter.
-                int quarter = Options.QuartlyMonthPeriods;
-
-                switch (quarter)
-                {
-                    case 1:
-                        Options.WeekNo = lastTwoDigitsYearInMnth + 1;
-                        Options.HistoryWeekTo = lastTwoDigitsYearInMnth + 13;
-
-                        Options.MonthNo = lastTwoDigitsYearInMnth + 101;
-                        Options.HistoryMonthTo = lastTwoDigitsYearInMnth + 103;
-                        break;
-                    case 2:
-                        // With base 23000, quarter 2 gives weeks 23014 to 23026 and months 23104
-                        // to 23106.
-                        Options.WeekNo = lastTwoDigitsYearInMnth + 14;
-                        Options.HistoryWeekTo = lastTwoDigitsYearInMnth + 26;
-
-                        Options.MonthNo = lastTwoDigitsYearInMnth + 104;
-                        Options.HistoryMonthTo = lastTwoDigitsYearInMnth + 106;
-                        break;
-                    case 3:
-                        Options.WeekNo = lastTwoDigitsYearInMnth + 27;
-                        Options.HistoryWeekTo = lastTwoDigitsYearInMnth + 39;
-
-                        Options.MonthNo = lastTwoDigitsYearInMnth + 107;
-                        Options.HistoryMonthTo = lastTwoDigitsYearInMnth + 109;
-                        break;
-                    default:
-                        // The last quarter runs to week 56 and covers months 110 to 112.
-                        Options.WeekNo = lastTwoDigitsYearInMnth + 40;
-                        Options.HistoryWeekTo = lastTwoDigitsYearInMnth + 56;
-
-                        Options.MonthNo = lastTwoDigitsYearInMnth + 110;
-                        Options.HistoryMonthTo = lastTwoDigitsYearInMnth + 112;
-                        break;
-                }
+                // With base 23000, quarter 2 gives months 23104 to 23106.
+                int monthBase = lastTwoDigitsYearInMnth + 100;
 
                 
-                // The early return skips the monthly mapping below, which does not touch MonthNo
-                // or HistoryMonthTo.
-                return;
+                Options.MonthNo = monthBase + span.First;
+                Options.HistoryMonthTo = monthBase + span.Last;
             }
  
 
-            int fromWeekNo=0;
-            int toWeekNo=0;
-
-              // Months 3, 6 and 8 span five weeks and the rest four, except that default covers
-              // month 12 and any other value with weeks 48 to 56.
-              switch (Options.MonthNo % 100)
-              {
-                  case 1:
-                     fromWeekNo = 1;
-                      toWeekNo = 4;
-                      break;
-
-                  case 2 :
-                      fromWeekNo = 5;
-                      toWeekNo = 8;
-                      break;
-
-                  case 3:
-                      fromWeekNo = 9;
-                      toWeekNo = 13;
-                      break;
-
-                  case 4:
-                      fromWeekNo = 14;
-                      toWeekNo = 17;
-                      break;
-
-                  case 5:
-                      fromWeekNo = 18;
-                      toWeekNo = 21;
-                      break;
-
-                  case 6:
-                      fromWeekNo = 22;
-                      toWeekNo = 26;
-                      break;
-
-                  case 7:
-                      fromWeekNo = 27;
-                      toWeekNo = 30;
-                      break;
-
-                  case 8:
-                      fromWeekNo = 31;
-                      toWeekNo = 35;
-                      break;
-
-                  case 9:
-                      fromWeekNo = 36;
-                      toWeekNo = 39;
-                      break;
-
-                  case 10:
-                      fromWeekNo = 40;
-                      toWeekNo = 43;
-                      break;
-
-                  case 11:
-                      fromWeekNo = 44;
-                      toWeekNo = 47;
-                      break;
-                  default:
-                      fromWeekNo = 48;
-                      toWeekNo = 56;
-                      break;
-              }
-
-              // E.g. MonthNo 23106 gives month 6, so WeekNo becomes 23022 and HistoryWeekTo 23026.
-              Options.WeekNo = lastTwoDigitsYearInMnth + fromWeekNo;
-              Options.HistoryWeekTo = lastTwoDigitsYearInMnth + toWeekNo;
+            // The first month starts in the week after the month before it ends.
+            int fromWeekNo = MonthEndWeeks[WeekTableMonth(span.First) - 1] + 1;
+            int toWeekNo = MonthEndWeeks[WeekTableMonth(span.Last)];
+
+            // E.g. MonthNo 23106 alone gives weeks 23022 to 23026, and months 23102 to 23105 give
+            // weeks 23005 to 23021.
+            Options.WeekNo = lastTwoDigitsYearInMnth + fromWeekNo;
+            Options.HistoryWeekTo = lastTwoDigitsYearInMnth + toWeekNo;
 
 
         }
@@ -303,6 +223,47 @@
         #region PeriodCriteriaStrings
 
         /// <summary>
+        /// The first and last tax month a report covers, counted from April and both inclusive.
+        /// </summary>
+        private struct TaxMonthSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public TaxMonthSpan(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
+        /// Quarter q covers tax months 3q-2 to 3q. Otherwise the span runs from MonthNo to
+        /// HistoryMonthTo when that is a later month of the same tax year, and is the single month
+        /// in MonthNo when it is not.
+        /// </summary>
+        private TaxMonthSpan GetTaxMonthSpan()
+        {
+            if (Options.QuartlyMonthPeriods > 0)
+            {
+                // Any value above 4 is handled as the fourth quarter.
+                int quarter = Math.Min(Options.QuartlyMonthPeriods, 4);
+                return new TaxMonthSpan(quarter * 3 - 2, quarter * 3);
+            }
+
+            int firstMonth = Options.MonthNo % 100;
+            int lastMonth = Options.HistoryMonthTo % 100;
+
+            // The digits above the month hold the tax year, e.g. 23105 and 23108 share 23100.
+            bool sameTaxYear = Options.MonthNo - firstMonth == Options.HistoryMonthTo - lastMonth;
+
+            if (!sameTaxYear || firstMonth < 1 || lastMonth <= firstMonth || lastMonth > 12)
+                lastMonth = firstMonth;
+
+            return new TaxMonthSpan(firstMonth, lastMonth);
+        }
+
+        /// <summary>
         /// Returns "" for NoIncludeHistory, for LessThanRangeOnly, and when weeks and months are
         /// both zero. With only one range set, that range alone is used. With both set, the week
         /// and month texts are joined as "(weeks) OR (months)".
@@ -360,34 +321,24 @@
         }
 
         /// <summary>
-        /// Quarter q covers tax months 3q-2 to 3q; otherwise only month MonthNo % 100 is covered.
+        /// The PayrollDate range from the start of the first month of the span to the end of its
+        /// last month.
         /// </summary>
         string GetMonthEndCriteria()
         {
             string monthEndsWhere;
 
-            int firstMonth;
-            int lastMonth;
-            if (Options.QuartlyMonthPeriods > 0)
-            {
-                firstMonth = 3;
-                lastMonth = Options.QuartlyMonthPeriods * 3;
-            }
-            else
-            {
-                firstMonth = 1;
-                lastMonth = Options.MonthNo % 100;
-            }
+            TaxMonthSpan span = GetTaxMonthSpan();
 
             DateTime firstDateOfMonth = new DateTime(Options.TaxYear, 4, 6);
-            // The start is 6 April of TaxYear moved on by lastMonth - firstMonth months, e.g.
-            // quarter 2 gives 6 April + 3 months = 6 July.
-            firstDateOfMonth = firstDateOfMonth.AddMonths(lastMonth - firstMonth);
+            // The start is 6 April of TaxYear moved on by the months before the span, e.g.
+            // quarter 2 starts at month 4 and gives 6 April + 3 months = 6 July.
+            firstDateOfMonth = firstDateOfMonth.AddMonths(span.First - 1);
 
             DateTime lastDateOfMonth = new DateTime(Options.TaxYear, 4, 5);
-            // The end is 5 April moved on by lastMonth months, e.g. quarter 2 gives 5 October and
-            // month 3 gives 5 July, after a start of 6 June.
-            lastDateOfMonth = lastDateOfMonth.AddMonths(lastMonth);
+            // The end is 5 April moved on to the close of the last month, e.g. quarter 2 gives 5
+            // October, and months 2 to 5 give 5 September after a start of 6 May.
+            lastDateOfMonth = lastDateOfMonth.AddMonths(span.Last);
 
             // Both ends are inclusive, and the dates are wrapped in # as Access date literals.
             monthEndsWhere = " (PayrollDate >= #" + firstDateOfMonth.ToString("MM/dd/yyyy") + "# AND PayrollDate <= #" + lastDateOfMonth.ToString("MM/dd/yyyy") + "# ) ";
@@ -396,28 +347,21 @@
         }
 
         /// <summary>
-        /// Relies on MonthNo as left by WhichWeeksForMonth. A quarterly MonthNo ending 04 gives
-        /// "July-September", so quarter 2 of 2023 reads "Month-End Summary for July-September
-        /// 2023/2024".
+        /// Names the first and last month of the span, or the one month when they are the same.
+        /// Quarter 2 of 2023 reads "Month-End Summary for July-September 2023/2024", whether or
+        /// not WhichWeeksForMonth has run.
         /// </summary>
         protected string GetTitle()
         {
-            string reportTitle = "Month-End Summary for ";
-
-            if(Options.QuartlyMonthPeriods > 0)
-            {
-                MonthName month = (MonthName)(Options.MonthNo % 100);
-                MonthName month2 = (MonthName)(Options.MonthNo % 100 + 2);
-
-                reportTitle += month + "-" + month2 + " " + Options.TaxYear + "/" + (Options.TaxYear+ 1 );
-            }
-            else
-            {
-                // A single month ending 09 gives "December 2023/2024" for tax year 2023.
-                MonthName month3 = (MonthName)(Options.MonthNo % 100);
-
-                reportTitle += month3 + " " + Options.TaxYear + "/" + (Options.TaxYear + 1 );
-            }
+            TaxMonthSpan span = GetTaxMonthSpan();
+
+            // A single month ending 09 gives "December 2023/2024" for tax year 2023.
+            string reportTitle = "Month-End Summary for " + (MonthName)span.First;
+
+            if (span.Last > span.First)
+                reportTitle += "-" + (MonthName)span.Last;
+
+            reportTitle += " " + Options.TaxYear + "/" + (Options.TaxYear + 1);
 
             return reportTitle;
         }
